When processing fails in the data-disposal window, the error box shows the fixed prefix and the exception text, but nothing about where the failure happened. The prefix is followed by an empty string, so the slot meant for detail stays blank. The user cannot tell whether the options could not be read, the data processing failed, or the map-number update failed. They also cannot tell that the processing step had already finished before a map-number failure. The error message should name the failing stage and list any stages that already completed. The success message stays as it is.

The dispose handler declares `msg` as an empty string. Within these lines it is never assigned, yet the catch block concatenates it between the prefix "数据库初始化发生错误：" and the exception message. Every failure therefore prints the prefix, an empty slot, a newline and `ex.Message`, with nothing to show which part of the run broke. The slot was clearly meant for context, and the handler already has natural stages to fill it: reading the six checkbox flags, calling `DataDisposal`, and optionally calling `UpdateMapNum`.

The stages matter for more than curiosity. `UpdateMapNum` runs only after `DataDisposal` has returned. If it throws, the window stays open for a retry, and a retry creates a new dao and runs the disposal again from the top. The user deserves to know that the processing step already went through. The indeterminate checkbox case is a similar trap. `.Value` on a null `IsChecked` throws an exception whose text says nothing about checkboxes, so naming the option-reading stage points the user to the boxes themselves.

My plan is to use `msg` as intended. It is set to a short stage name just before each stage starts: "读取处理选项" before the flags are copied, "数据处理" before `DataDisposal`, and "更新图幅号" inside the map-number branch before `UpdateMapNum`. A second string, `done`, collects each stage name after that stage returns. The catch block combines the two: the failing stage, then, if anything finished, "（已完成：…）" with the completed names joined by the enumeration comma "、". A small private static helper does the joining, so the two append sites do not repeat the empty-or-separator logic.

I considered skipping `done` and relying only on the stage name. A map-number failure already implies the disposal ran. Still, spelling it out costs a short parenthetical in the message and removes the guesswork for a user who does not know the order of stages. A list of strings with `string.Join` would also work, but plain strings match the existing `msg` and keep the handler in its current style.

After both steps succeed I reset `msg` to empty before the success box and `Close`. Without that, a failure in the success path itself would blame "更新图幅号" even though that stage is already listed as completed. With the reset, such a case shows only the completed list. The success text "数据库初始化完毕！" and the close-on-success, stay-open-on-error behaviour are unchanged. The comments beside the `.Value` reads, the map-number branch and the close/retry note are updated to match the new reporting.

Take two examples. First, `chkBelong` is indeterminate. Today the box reads "数据库初始化发生错误：" followed by a newline and the nullable exception's message. With the new lines it reads "数据库初始化发生错误：读取处理选项", then the newline and the same exception text. `done` is still empty, so no completed-stage part appears. Second, `chkMapNum` is checked, `DataDisposal` succeeds and `UpdateMapNum` throws. Today the output is again the bare prefix plus the exception. With the new lines it is "数据库初始化发生错误：更新图幅号（已完成：数据处理）" followed by the exception text.

No name visible to other code changes. The window is still constructed the same way by the CAD command, the handlers keep their signatures, and the helper is private. The dao flags, the order of calls and the condition on `chkMapNum.IsChecked.Value` stay exactly as they are. Only the text of the error box differs, and only in the slot between the prefix and the newline, which was always empty before.

A test would drive the handler with a dao that throws in each stage and check the composed text. Option reading should give the stage name without a completed part. A disposal failure should give "数据处理" with nothing completed. A map-number failure should give "更新图幅号（已完成：数据处理）". The helper should return the stage alone for an empty `done` and join with "、" otherwise.

@@ -78,12 +78,17 @@
         {
             // A new object is created on every click, so no flag values carry over between runs.
             DaoPipeDisposeBase dao = new DaoPipeDispose();
+            // msg names the stage that is running and done lists the stages that have finished;
+            // both go into the error message so a failure can be placed.
             string msg = string.Empty;
+            string done = string.Empty;
 
             try
             {
+                msg = "读取处理选项";
+
                 // IsChecked is a nullable bool, and .Value throws if a box is in the indeterminate
-                // state; the catch below then shows that error.
+                // state; the catch below then shows that error under the option-reading stage.
                 dao.IsDisposePipePoint = chkPoint.IsChecked.Value;
                 dao.IsDisposePipePline = chkPline.IsChecked.Value;
                 dao.IsFillIFeatureOnPipeNum = chkPipeNum.IsChecked.Value;
@@ -91,25 +96,44 @@
                 dao.IsFillInMapNum = chkMapNum.IsChecked.Value;
                 dao.IsFillInBelong = chkBelong.IsChecked.Value;
 
+                msg = "数据处理";
                 dao.DataDisposal();
+                done = AppendStage(done, msg);
 
                 // This step runs after DataDisposal and reads the checkbox directly, not the
-                // IsFillInMapNum flag.
+                // IsFillInMapNum flag. If it fails, the data disposal above has already run.
                 if (chkMapNum.IsChecked.Value)
                 {
+                    msg = "更新图幅号";
                     dao.UpdateMapNum();
+                    done = AppendStage(done, msg);
                 }
+
+                msg = string.Empty;
 
                 WPFApplication.ShowMessageBox("数据库初始化完毕！");
 
                 // The window closes only after success; on an exception it stays open so the user
-                // can adjust the choices and retry.
+                // can adjust the choices and retry. The error names the stage that failed and any
+                // stage already completed, since a retry runs every chosen stage again.
                 Close();
             }
             catch (Exception ex)
             {
-                WPFApplication.ShowMessageBox("数据库初始化发生错误：" + msg + "\n" + ex.Message);
+                string stage = msg;
+                if (done.Length > 0)
+                {
+                    stage += "（已完成：" + done + "）";
+                }
+
+                WPFApplication.ShowMessageBox("数据库初始化发生错误：" + stage + "\n" + ex.Message);
             }
+        }
+
+        private static string AppendStage(string done, string stage)
+        {
+            // Completed stages are joined with the Chinese enumeration comma.
+            return done.Length == 0 ? stage : done + "、" + stage;
         }
 
         private void btnExit_Click(object sender, System.Windows.RoutedEventArgs e)
